Piping VLAN objects into Get-IntelNetVLANJumboPacket ignores -VLANID. The VLANs come back unfiltered, even though the same option narrows the result when -ParentName or -Parent is used, or when nothing is bound. A VLAN that has no visible jumbo packet setting also gives the caller nothing useful. And when a piped object is not a VLAN, the error it raises points at the whole batch instead of the bad object.

The cmdlet should:
- apply -VLANID the same way to piped VLANs;
- report each VLAN that lacks the setting as a non-terminating error that names it;
- aim each error at the object that caused it.

The cmdlet resolves a list of VLANs in SetCommonVariablesAndCheckForConflicts. It then queries IANet_VLANSettingEnum once per VLAN for a setting whose ParentId is the VLAN's Name, whose Caption matches "*JumboPacket" and that is not hidden. There are three ways to get VLANs. With ParentName or Parent, it calls GetVlans(ParentList, szInput_VLANIDs). With piped Vlan objects, it validates the class of each object and adds it. With nothing bound, it calls GetVlans(null, szInput_VLANIDs). Only the first and third routes ever look at szInput_VLANIDs.

That is the first gap. VLANID is declared on the cmdlet with no parameter set that excludes it from piped input, and CheckForConflictingParameters does not list it among the mutually exclusive inputs. So a call that pipes VLANs and also passes -VLANID binds cleanly, and the filter is then dropped without a word. Take four piped VLANs with IDs 10, 20, 30 and 40 and the argument -VLANID 10. Today the cmdlet queries all four and writes four settings. A user reading the parameter would expect one.

The second gap is in the output loop. It passes whatever CommonCode.First returns straight to WriteObject with enumeration on. For a VLAN that has no matching non-hidden jumbo setting, First probably gives back null. WriteObject then emits that null or nothing at all, and neither tells the caller which VLAN had nothing. When several VLANs are processed, a missing one simply leaves a gap in the output. The cmdlet already reports problems per object as non-terminating errors with ErrorCategory.ObjectNotFound, so a missing setting should be handled the same way.

The third gap is smaller but belongs to the same concern. When a piped object fails ValidateClass, the ErrorRecord gets Input_Piped_Vlans as its target object, which is the whole array for the current record. The comment right there says the rest of the array is still processed. The error therefore concerns one element, and its target should be that element, moVlan.

For the VLANID filter on piped input, the code already shows a way to resolve VLANIDs with no parent: GetVlans(null, szInput_VLANIDs). The else branch's comment describes this as filtered only by VLANID. I can call that once and collect the Name of every VLAN it returns. A piped VLAN then passes when its Name is in that set. This way I depend on nothing beyond what the file already uses. I do not need to know which property of IANet_VLAN holds the numeric ID, or how GetVlans parses the strings in VLANID. Whatever matching GetVlans applies for parent input, such as ranges or formats if it supports them, probably applies identically here. The other obvious route is to read an ID property off each piped instance and compare strings. That would mean guessing a property name and duplicating parsing that lives elsewhere, so I reject it.

The Name property is already the key the query relies on. The code reads Vlan_MI.CimInstanceProperties["Name"].Value.ToString() to build the ParentId condition. I am lifting that expression into a small GetVlanName helper and using it in three places: the WQL values array, the membership test, and the new error message. The WQL column, value and operator arrays stay aligned, because only the expression inside the value slot changes. I compare names with StringComparer.OrdinalIgnoreCase. Both sides come from the same provider, and WMI string keys are normally compared without regard to case, so this costs nothing and avoids a surprising mismatch.

The lookup of VLANs that match VLANID should happen once, not once per pipeline record. VLANID is not pipeline-bound, so its value is fixed for the whole run. I keep a HashSet<String> field that stays null until the first piped VLAN actually needs filtering. Building it in BeginProcessing would be wrong, because at that point it is not yet known whether input will arrive by pipe or by parent. For a parent-based call the query would be wasted. When VLANID is not given, MatchesVLANID returns true immediately and no query runs. Today's piped behaviour is then unchanged except for the error target. If GetVlans returns null, I leave the set empty and every piped VLAN is filtered out, which matches a VLANID that matched nothing.

A piped VLAN that fails the filter is dropped without an error. That matches how GetVlans treats non-matching VLANs for parent input: they probably just are not returned. The piped branch keeps its order of checks. The class check comes first, so a non-VLAN object is still reported even when VLANID is set, and membership is tested only for valid VLANs. The conflict check is untouched, so combinations that throw today still throw with the same message.

For the missing setting, I hold the result of CommonCode.First in an object local. I compare it with null and, when it is null, write an ErrorRecord whose target is the VLAN instance. I use the existing GenericQuailifiedErrorID and ErrorCategory.ObjectNotFound, then continue with the next VLAN. Otherwise I call WriteObject(setting, true) exactly as before, so a found setting comes out as it does now. There is no existing OutputMessages entry for this situation that I can see used in the file. I therefore keep the message as a private constant formatted with the VLAN name, rather than borrowing InvalidObject, whose wording is about the wrong object type.

This is a deliberate change in what callers see. Scripts that fed the output into something that tolerated an empty result now also get an error record on the error stream. Callers can silence it with the usual ErrorAction handling, and the success stream no longer carries an uninformative entry for that VLAN.

Comments need to follow the behaviour. The class summary should say that VLANID applies to every input route and that missing settings are reported. VLANID gains a summary stating where it applies. The ProcessRecord summary should state that each VLAN yields its setting or one error. The note on the output line should mention the new reporting. The comment on the invalid-object error should say that the object itself is the target. The remark about the branches being exclusive per record is still true, and I extend it to say that VLANID now applies in all of them.

Edge cases I have considered are as follows. Piped VLANs plus VLANID where none match: nothing is queried for settings and nothing is written, which mirrors parent input with an unmatched ID. A piped array containing one non-VLAN object and one VLAN that fails the filter: one error, aimed at the bad object, and no output. VLANID given together with Parent: the piped branch never runs, so the lazy set is never built and behaviour is as before. Several records piped in one run: the name set is built on the first record that needs it and reused for the rest.

Tests should pin down the following. First, piping VLANs with IDs 10 and 20 and passing -VLANID 10 writes only the setting whose ParentId is the first VLAN's Name, where today both are written. Second, a VLAN whose only jumbo setting is hidden produces one ObjectNotFound error whose TargetObject is that VLAN and whose message contains its Name, and no output for it. Third, piping a non-VLAN CimInstance yields an error whose TargetObject is that single instance, not the array. Fourth, piping VLANs without VLANID still writes one setting per VLAN, as now, and causes no extra GetVlans call. A last test should confirm that parent-based calls with VLANID return the same results as before.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// No parameter sets separate Vlan, ParentName and Parent, so CheckForConflictingParameters
-    /// enforces the choice when each record is processed.
+    /// enforces the choice when each record is processed. VLANID narrows the VLANs on every
+    /// input route, piped Vlan objects included, and a VLAN without a visible jumbo packet
+    /// setting is reported as a non-terminating error.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "IntelNetVLANJumboPacket", DefaultParameterSetName = "NameAndPass")]
     internal class GetIntelNetVLANJumboPacket : PSCmdlet
@@ -48,6 +50,11 @@
         }
         private CimInstance[] moInput_Parent = null;
 
+        /// <summary>
+        /// Limits the VLANs whose jumbo packet setting is returned. It applies to VLANs found
+        /// through ParentName or Parent, to all VLANs when nothing else is bound, and to VLANs
+        /// piped in through Vlan.
+        /// </summary>
         [Parameter(
             Mandatory = false,
             ValueFromPipeline = false)]
@@ -65,6 +72,9 @@
         private List<CimInstance> ParentList = new List<CimInstance>();
         private List<CimInstance> VLANs_to_getsettings = new List<CimInstance>();
         private IntelNetWMIQuery IntelNetQueryObject = null;
+        // Names of the VLANs that match VLANID; built once, on the first piped VLAN that needs it.
+        private HashSet<String> VLANIDMatchNames = null;
+        private const String NoJumboPacketSetting = "No jumbo packet setting was found for VLAN '{0}'.";
         #endregion
 
         protected override void BeginProcessing()
@@ -76,7 +86,7 @@
 
         /// <summary>
         /// Runs once per pipeline record. With piped input, Vlan holds only the current record's
-        /// objects.
+        /// objects. Each VLAN yields its jumbo packet setting or one non-terminating error.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -93,7 +103,7 @@
                                         "Caption",
                                         "ExposeLevel"},
                     new String[] {   
-                                        Vlan_MI.CimInstanceProperties["Name"].Value.ToString(),
+                                        GetVlanName(Vlan_MI),
                                         "*JumboPacket",
                                         Constants.HIDDEN_SETTING.ToString()},
                     new String[] { 
@@ -105,8 +115,16 @@
                                         "AND"});    
 
                 // Only the first matching setting per VLAN is written; the true flag enumerates
-                // it.
-                WriteObject(CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_VLANSettingEnum", WQLWhere)), true);                
+                // it. A VLAN with no matching setting is reported, with the VLAN as the target,
+                // and the loop moves on to the next VLAN.
+                object JumboSetting = CommonCode.First(IntelNetQueryObject.WQLSelectQuery("IANet_VLANSettingEnum", WQLWhere));
+                if (JumboSetting == null)
+                {
+                    WriteError(new ErrorRecord(new Exception(string.Format(NoJumboPacketSetting, GetVlanName(Vlan_MI))), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, Vlan_MI));
+                    continue;
+                }
+
+                WriteObject(JumboSetting, true);
             }   
         }
 
@@ -134,7 +152,7 @@
             ParentList = IntelNetQueryObject.GetParentObject(this, true, szInput_ParentName, moInput_Parent);
 
             // The conflict check keeps parent input and piped VLANs apart, so only one of these
-            // branches applies per record.
+            // branches applies per record. VLANID narrows the VLANs in every branch.
             if (moInput_Parent != null || szInput_ParentName != null )
             {
                 VlanList = IntelNetQueryObject.GetVlans(ParentList, szInput_VLANIDs);
@@ -145,12 +163,14 @@
                 {
                     if (!CommonCode.ValidateClass(moVlan, "IANet_VLAN"))
                     {
-                        // A piped object that is not an IANet_VLAN is reported and skipped; the
-                        // rest of the array is still processed.
-                        WriteError(new ErrorRecord(new Exception(string.Format(OutputMessages.InvalidObject, "Vlan")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, Input_Piped_Vlans));
+                        // A piped object that is not an IANet_VLAN is reported, with that object
+                        // as the target, and skipped; the rest of the array is still processed.
+                        WriteError(new ErrorRecord(new Exception(string.Format(OutputMessages.InvalidObject, "Vlan")), OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, moVlan));
                     }
-                    else
+                    else if (MatchesVLANID(moVlan))
                     {
+                        // Piped VLANs honour VLANID as parent input does; the ones that do not
+                        // match are dropped without an error.
                         VlanList.Add(moVlan);
                     }
                 }
@@ -162,5 +182,41 @@
                 VlanList = IntelNetQueryObject.GetVlans(null, szInput_VLANIDs);
             }
         }
+
+        /// <summary>
+        /// Returns the Name of a VLAN, which is also the ParentId of its settings.
+        /// </summary>
+        protected String GetVlanName(CimInstance Vlan_MI)
+        {
+            return Vlan_MI.CimInstanceProperties["Name"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a piped VLAN passes the VLANID filter. Without VLANID every VLAN passes.
+        /// Otherwise the VLANs matching VLANID are looked up once, the same way as when nothing
+        /// is bound, and a piped VLAN passes when its Name is among them.
+        /// </summary>
+        protected bool MatchesVLANID(CimInstance moVlan)
+        {
+            if (szInput_VLANIDs == null)
+            {
+                return true;
+            }
+
+            if (VLANIDMatchNames == null)
+            {
+                VLANIDMatchNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                List<CimInstance> MatchingVlans = IntelNetQueryObject.GetVlans(null, szInput_VLANIDs);
+                if (MatchingVlans != null)
+                {
+                    foreach (CimInstance MatchingVlan in MatchingVlans)
+                    {
+                        VLANIDMatchNames.Add(GetVlanName(MatchingVlan));
+                    }
+                }
+            }
+
+            return VLANIDMatchNames.Contains(GetVlanName(moVlan));
+        }
     }
 }
